Pre-placed slices drift out of line on circles whose slice count does not divide 360, such as 11 or 13. Each angle is rounded step by step, so the gaps grow around the ring. Their angles should land on the same even spacing the circle snaps to when it finishes.

AddInitialSlices picks a slot from 1 to totalSlicesOnCircle. It then multiplies that slot by the integer step 360 / totalSlicesOnCircle. When the total divides 360, as 8 or 10 do, the step is exact and nothing goes wrong. When it does not, the remainder is dropped once per step, so the error grows with the slot number. With 11 slices the step is 32, and slot 11 lands at 352 instead of 360. The last slice is therefore off by 8 degrees, and the gap back to slot 1 is 40 degrees while every other gap is 32. With 13 slices the step is 27, slot 13 lands at 351, and the drift reaches 9 degrees. Pre-fitted wedges are set at these angles, so they overlap their neighbours on one side and leave a wide hole on the other. A loose slice that has to fit into that hole meets an uneven ring.

StraightenUpCircle already does this correctly. It computes i * 360 / totalSlicesOnCircle and multiplies before dividing, so each angle is rounded only once and the error never exceeds one degree. I want the initial placement to use that same formula, so that both places agree on where slots sit. I considered switching to float angles, but initialPositionOfSlices holds ints and CreateANewSlice reads an int from it. Doing the multiplication first keeps the int type and matches the final snap exactly.

Distinctness still holds. For any total up to 360, slot * 360 / total gives a different value for each slot, so the duplicate check and the redraw loop behave as before. The top slot now gives exactly 360, which is the same rotation as 0 and the same as the angle StraightenUpCircle gives slice 0. Totals that divide 360 give the same angles as today; with 8 slices, slot 3 is still 135. With 11 slices, slot 3 moves from 96 to 98 and slot 11 from 352 to 360. The summary comment cites the old 352 figure and the integer step, so it has to be rewritten. A test should check that for 11 and 13 slices every initial angle equals slot * 360 / total, and that adjacent placed angles differ by at most one degree from 360 / total.

@@ -116,18 +116,18 @@
 
     /// <summary>
     /// Redraws until numberOfInitialSlices distinct angles exist, so that count must not exceed
-    /// totalSlicesOnCircle. A slot from 1 to total is scaled by the integer step 360/total. With 8
-    /// slices the step is 45 and slot 3 gives 135; with 11 slices the step is 32, so slot 11 gives
-    /// 352.
+    /// totalSlicesOnCircle. A slot from 1 to total becomes slot*360/total degrees, multiplied
+    /// before dividing as in StraightenUpCircle, so rounding never accumulates around the ring.
+    /// With 8 slices slot 3 gives 135; with 11 slices slot 3 gives 98 and slot 11 gives 360.
     /// </summary>
     public void AddInitialSlices()
     {
         while (initialPositionOfSlices.Count < numberOfInitialSlices)
         {
             bool isSlotFree = true;
-            int position = Random.Range(1, totalSlicesOnCircle + 1);
-
-            position *= 360 / totalSlicesOnCircle;
+            int slot = Random.Range(1, totalSlicesOnCircle + 1);
+
+            int position = slot * 360 / totalSlicesOnCircle; //multiply first so the spacing matches StraightenUpCircle
 
             if (initialPositionOfSlices.Count > 0)
             {
